The game has three chapters of five levels each, but the tests only ever play chapters 1 and 2. Nothing checks that chapter 3's levels (11 to 15) load in their own scene, pause there, count their own unlocks, or keep their medals. Nothing checks either that Next after chapter 2's last level goes back to the menu. Worse, the shared helper that enters a level never confirms the level actually came up. A broken load therefore shows up later as a confusing failure somewhere else. The wanted outcome is coverage of every chapter and a helper that fails at the right place.

The tests drive the game the way a player would: they type lines and then look at which panel is shown in which scene. Chapters 1 and 2 are covered reasonably well. Chapter 1's level 1 lands in scene 2, which the pause and fail tests assert. The play test shows chapter 2's level 7 landing in scene 3. A dedicated test shows that finishing level 6 starts chapter 2's own unlock count. Chapter 3 never appears as a level that is played. It shows up only as data: SublevelButtons3[1] is asserted locked at start, the unlock test checks that unlocksublevel3 stays 0, and the medals test uses Medal15. So the whole third chapter is untested where it matters most, in loading, unlocking and its medals.

The second weakness is in EnterLevel itself. It types "selectchapter", "SelectLevel" and "wait 3", and then returns without checking anything. If a level fails to load, or loads in the wrong scene, the test carries on. It then fails later, for example on a pause panel that never shows, or on PlayerPrefs values that nothing wrote. The failure message points at the wrong line. Almost every in-level test goes through this helper, so a single check inside it guards all of them.

From the lines already present, the numbering rule is clear. The play test's comment says levels run five to a chapter across chapters, and that chapter 2 holds 6 to 10 and loads scene 3. Chapter 1 loads scene 2. So chapter N loads scene N + 1, and chapter 3, with levels 11 to 15, should load scene 4. I want to write that rule down once, as a small static SceneOf(chapter), so that the helper and the new pause cases share it instead of each carrying its own arithmetic.

With that in place, EnterLevel can assert AssertScreen(SceneOf(chapter), 2) and check that CurrentLevel equals the level entered. Panel 2 is the in-level panel: the play test asserts AssertScreen(3, 2) after the load, and the pause test returns to AssertScreen(2, 2) on resume. Take EnterLevel(3, 11). Today it simply returns, whatever happened. With the change, it requires scene 4 with exactly panel 2 shown and CurrentLevel 11. EnterLevel(2, 6) requires scene 3 with panel 2, which is what the chapter-2 unlock test already relies on when it completes from inside the level.

I need to make sure the new check holds for every existing caller. The rate-us test enters levels right after the menu showed rateuspanel. AssertScreen only looks at uiPanels, and each time the rate-us test shows rateuspanel it hides it with ratelater or rateus before entering a level again, so that panel is hidden when each level is entered. The after-level test enters level 1 from the menu's level screen after GotolevelScreen was set. The load still goes through the same three seconds, so the check should pass there too. The fail, pause, medal-by-health and unlock tests all enter and then act from panel 2, so asserting it first costs them nothing.

I considered the alternative the file already hints at: turning the existing play test into a theory. That test checks more than the load. It checks the AdMob interstitial, the banner, CanvaceIndicator and playerPlayedGameOnce, and folding those into a parameterised case would blur what each case pins down. Instead I keep that test as it stands and add a separate theory, PlayLevel_EachChapterLoadsItsOwnScene. It takes the first and last level of every chapter: (1, 1, 2), (1, 5, 2), (2, 6, 3), (2, 10, 3), (3, 11, 4) and (3, 15, 4). The scene is passed explicitly rather than through SceneOf, so the rule is pinned by literal values and not by the same helper it is meant to check. For each case it checks the loading panel 6 at 2.8 seconds, the stored CurrentLevel, and then scene and panel 2 with controlManager active.

I deliberately do not assert the chapter's level panel after "selectchapter" in that theory. The existing test shows panel 14 for chapter 2, but nothing here says chapters 1 and 3 use the same panel, and the menu panels visible in the file leave room for each chapter to have its own. Asserting 14 for all three would be a guess.

Pause gets a small theory of its own for chapters 2 and 3, entering levels 6 and 11. It checks that OnPause sets Time.timeScale to 0 and shows panel 3 in SceneOf(chapter), and that OnResume restores 1 and panel 2. The existing chapter-1 pause test keeps its ad assertions. The new cases stick to time and panels, which are what differ by scene.

For unlocks I mirror the chapter-2 test. With unlocksublevel set to 10, entering level 11 and completing it should raise unlocksublevel to 11, set unlocksublevel3 to 1 and leave unlocksublevel2 at 0. After mainMenu, SublevelButtons3[1] should be interactable and SublevelButtons3[2] not. That is the same shape the chapter-2 test asserts with unlocksublevel2 and SublevelButtons2. Completing at the full health a fresh level starts with gives three medals, as the chapter-1 test shows for Medal1. So Medal11 should be 3. I also sharpen the chapter-2 test with the matching check that Medal6 is 3, since medals are stored per level number.

The start test locks SublevelButtons[1] and SublevelButtons3[1] but says nothing about chapter 2's second button. The chapter-2 unlock test shows that button opening only once unlocksublevel2 reaches 1, and at first run no level is unlocked. So SublevelButtons2[1] must be locked at start, and asserting it closes that gap.

Next is covered only inside chapter 1 today. Level 2 goes to 3 in the same scene, and level 5 goes to the menu's level screen with GotolevelScreen set to 1. The new test follows the same pattern in chapter 2. Completing level 6 and tapping Next plays level 7 in scene 3. Setting CurrentLevel to 10, chapter 2's last, and completing then goes to AssertScreen(1, 1) with GotolevelScreen 1. It then enters chapter 3 at level 14 and checks that Next plays level 15 in scene 4. I leave out what Next does after level 15. That is the last level of the game, and nothing in the file says where it should go.

The medals test gains Medal11 at 2 stars, checked at index 10 against star2. This uses the file's own rule that medal N sits at index N − 1, so a medal in the third chapter reads from the right slot.

No existing assertion is dropped or loosened. The only behavioural change to shared code is that EnterLevel now fails early when a level does not come up. The comment above it says so, and the one-line comment on SceneOf records the chapter-to-scene rule it encodes.

@@ -58,10 +58,19 @@
         Assert.Equal(new[] { panel }, shown);
     }
 
+    // Chapter N's levels play in scene N + 1: chapter 1 in scene 2, chapter 2 in scene 3.
+    static int SceneOf(int chapter)
+    {
+        return chapter + 1;
+    }
+
     void EnterLevel(int chapter, int level)
     {
-        // A level's scene loads three seconds after the tap; see the play test.
+        // A level's scene loads three seconds after the tap; see the play test. The level must
+        // be up, in its chapter's scene, before the test goes on.
         Play("selectchapter " + chapter, "SelectLevel " + level, "wait 3");
+        AssertScreen(SceneOf(chapter), 2);
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     static bool Interactable(GameObject button)
@@ -80,6 +89,7 @@
         Assert.All(gui.levelButtons, button => Assert.True(Interactable(button)));
         Assert.True(Interactable(gui.SublevelButtons[0]));
         Assert.False(Interactable(gui.SublevelButtons[1]));
+        Assert.False(Interactable(gui.SublevelButtons2[1]));
         Assert.False(Interactable(gui.SublevelButtons3[1]));
         Assert.False(gui.rateuspanel.activeSelf);
         // Before any Play, the output is the boot's alone.
@@ -135,6 +145,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("playerPlayedGameOnce"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(1, 5, 2)]
+    [InlineData(2, 6, 3)]
+    [InlineData(2, 10, 3)]
+    [InlineData(3, 11, 4)]
+    [InlineData(3, 15, 4)]
+    public void PlayLevel_EachChapterLoadsItsOwnScene(int chapter, int level, int scene)
+    {
+        // The first and last level of every chapter load in that chapter's scene, after the same
+        // loading panel as in the play test above.
+        Play("selectchapter " + chapter);
+        Play("SelectLevel " + level, "wait 2.7");
+        AssertScreen(1, 6);
+        Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+        Play("wait 0.3");
+        AssertScreen(scene, 2);
+        Assert.True(gui.controlManager.activeSelf);
+    }
+
     [Fact]
     public void GunShop_StepsBuysWhenAffordableAndSelects()
     {
@@ -190,11 +220,13 @@
         PlayerPrefs.SetInt("Medal1", 3);
         PlayerPrefs.SetInt("Medal2", 2);
         PlayerPrefs.SetInt("Medal15", 1);
+        PlayerPrefs.SetInt("Medal11", 2);
         // Medal N is at index N - 1; a medal of 0 leaves its image without a sprite.
         Play("MedalDetails", "setMedals");
         Assert.Same(gui.star3, gui.Medals[0].sprite);
         Assert.Same(gui.star2, gui.Medals[1].sprite);
         Assert.Same(gui.star1, gui.Medals[14].sprite);
+        Assert.Same(gui.star2, gui.Medals[10].sprite);
         Assert.Null(gui.Medals[2].sprite);
     }
 
@@ -210,6 +242,20 @@
         Assert.Contains("banner 2 removed", Play("OnResume"));
         Assert.Equal(1f, Time.timeScale);
         AssertScreen(2, 2);
+    }
+
+    [Theory]
+    [InlineData(2, 6)]
+    [InlineData(3, 11)]
+    public void Pause_StopsTimeInLaterChaptersToo(int chapter, int level)
+    {
+        EnterLevel(chapter, level);
+        Play("OnPause");
+        Assert.Equal(0f, Time.timeScale);
+        AssertScreen(SceneOf(chapter), 3);
+        Play("OnResume");
+        Assert.Equal(1f, Time.timeScale);
+        AssertScreen(SceneOf(chapter), 2);
     }
 
     [Fact]
@@ -292,9 +338,27 @@
         Assert.Equal(6, PlayerPrefs.GetInt("unlocksublevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("unlocksublevel2"));
         Assert.Equal(0, PlayerPrefs.GetInt("unlocksublevel3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Medal6"));
         Play("mainMenu");
         Assert.True(Interactable(gui.SublevelButtons2[1]));
         Assert.False(Interactable(gui.SublevelButtons2[2]));
+    }
+
+    [Fact]
+    public void Complete_CountsTheThirdChaptersUnlocksOnItsOwn()
+    {
+        // With the first two chapters' ten levels unlocked, finishing level 11 raises
+        // unlocksublevel to 11 and starts chapter 3's own count at 1; chapter 2's count stays.
+        PlayerPrefs.SetInt("unlocksublevel", 10);
+        EnterLevel(3, 11);
+        Play("OnComplete");
+        Assert.Equal(11, PlayerPrefs.GetInt("unlocksublevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlocksublevel2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlocksublevel3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Medal11"));
+        Play("mainMenu");
+        Assert.True(Interactable(gui.SublevelButtons3[1]));
+        Assert.False(Interactable(gui.SublevelButtons3[2]));
     }
 
     [Fact]
@@ -339,6 +403,28 @@
         EnterLevel(1, 1);
         Play("mainmenuFun");
         AssertScreen(1, 0);
+    }
+
+    [Fact]
+    public void AfterLevel_NextStaysInTheChapterUntilItsLastLevel()
+    {
+        // Next from level 6 plays level 7 in chapter 2's scene.
+        EnterLevel(2, 6);
+        Play("OnComplete", "OnNext");
+        AssertScreen(3, 2);
+        Assert.Equal(7, PlayerPrefs.GetInt("CurrentLevel"));
+
+        // Next after level 10, chapter 2's last, goes to the menu's level screen.
+        PlayerPrefs.SetInt("CurrentLevel", 10);
+        Play("OnComplete", "OnNext");
+        AssertScreen(1, 1);
+        Assert.Equal(1, PlayerPrefs.GetInt("GotolevelScreen"));
+
+        // Within chapter 3, Next from level 14 plays level 15 in scene 4.
+        EnterLevel(3, 14);
+        Play("OnComplete", "OnNext");
+        AssertScreen(4, 2);
+        Assert.Equal(15, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
